A network can only grow: layers can be appended or inserted, but there is no way to take a layer out again or to swap one for another. Anyone experimenting with architectures, or rebuilding a network between training runs, has to construct a brand-new network. Working on the protected list directly is no better, because it leaves the layer counts that the learning algorithms size their arrays from out of step. The network should support removing a layer by position or by instance, replacing a layer in place, and clearing all layers. The layer counts must stay correct after each of these.

Today the base network class keeps a `List<layer>` together with two counters. `nLayers` counts all layers. `nWLayers` counts the layers that carry weights, meaning every layer whose runtime type is not exactly `inputLayer`. `setLayer` inserts a layer at a position, throws "Chybny index vrstvy." when the position is past the end, and bumps both counters as appropriate. The subclasses probably maintain the same counters in their `addLayer` overrides. Nothing decrements those counters anywhere, so once a layer is in, it stays in.

The counters matter beyond bookkeeping. The learning code sizes its per-layer arrays from `network.NWLayers`, for example `new double[network.NWLayers][][]` in batch momentum and delta-bar-delta. It also locates the output layer through `network.NLayers - 1`. A caller who reached into `layers` to drop an entry would leave `NWLayers` too large, and those algorithms would walk past the end of the list. So removal has to live in the base class, next to `setLayer`, where the counters are owned.

I also notice that `setLayer` is named and documented as "Sets layer at given position", yet it calls `Insert`. Calling it twice at index 1 pushes the first layer back rather than overwriting it. Once a real replace operation exists, that summary becomes misleading, so I reword it to say that it inserts and shifts the following layers back, and I point to the replace operation for overwriting. The behaviour of `setLayer` itself does not change.

The core is `removeLayer(int position)`. It checks `position < 0 || position >= this.nLayers` and throws the same "Chybny index vrstvy." exception that `setLayer` uses, so callers see one error for a bad layer index. I bound it by `nLayers` rather than `layers.Count` to mirror `setLayer`. `setLayer` uses `position > this.nLayers` because inserting at the end is legal, but removing at `nLayers` is not, hence `>=`. After `RemoveAt`, it decrements `nWLayers` if the removed layer was weighted and always decrements `nLayers`, then returns the removed layer so the caller can reuse it.

To keep "weighted" meaning exactly the same thing on both sides, I pull the test `layer.GetType() != typeof(inputLayer)` into a small protected static helper. `setLayer` and the removal both use it. I keep the exact-type comparison rather than switching to `is inputLayer`. Switching would change how a subclass of `inputLayer` is counted compared with what `setLayer` counts today, and the counters would then drift. Making the helper protected lets subclasses that manipulate `layers` in `addLayer` use the same rule, though I leave their code alone.

I make the positional removal virtual. Some subclasses probably keep their own indices into the layer list. The SOM network reads its output through `getLayer(this.sLayer)`, and the cascade network probably tracks where its output layer sits. Removing a layer before such an index would shift it, and only the subclass knows how to react, so it needs a hook to override. The base implementation only guarantees that the list and the two counters agree.

For removal by instance, I use `IndexOf` on the list. If the layer is not there, the method returns false instead of throwing, because asking to remove something that is not in the network is a normal question rather than an error. Otherwise it delegates to the positional removal, so any subclass override also runs on this path. `IndexOf` relies on `Equals`, which for layers is probably plain reference equality. That is the right meaning here: remove this very object.

Replacing a layer is the operation `setLayer`'s name suggested all along. I build it as remove-then-insert at the same position: `removeLayer(position)` followed by `setLayer(position, layer)`, returning the replaced layer. The alternative, assigning `layers[position]` directly and patching `nWLayers` by hand, would duplicate the counting logic a third time and bypass a subclass's override of removal. With the composition the counters come out right in every combination. Replacing an input layer with a weighted one raises `nWLayers` by one. Replacing weighted with weighted leaves it unchanged. After the removal `position` is always at most `nLayers`, so the insert never trips the bound check. An invalid position fails in the removal before anything is touched.

Clearing the network empties the list and resets both counters to zero. It is virtual for the same reason as removal: a subclass with cached indices needs a chance to reset them. It is cheaper and clearer than removing layers one by one from the end.

As a concrete case, take a network built from an `inputLayer` followed by two `feedForwardLayer`s. It has `NLayers` 3 and `NWLayers` 2. Today there is no call that turns it into a two-layer network; the only option is a new instance. With the change, `removeLayer(1)` returns the first hidden layer and leaves `NLayers` 2 and `NWLayers` 1. A learning algorithm constructed afterwards would then allocate one weight-update slot and treat index 1 as the output layer. Calling `replaceLayer(0, someFeedForwardLayer)` on the original three-layer network instead first drops the input layer, giving 2 and 2, then inserts the weighted layer, giving 3 and 3.

For edge cases, `removeLayer(-1)` and `removeLayer(3)` on that network both throw the index exception, and the counters stay unchanged because the check comes first. `removeLayer(someLayerNotInNet)` returns false and changes nothing. `clearLayers()` followed by `setLayer(0, x)` works, since position 0 is not greater than `nLayers` 0. Saving after a removal writes one fewer `layer` element, because `saveLayers` simply iterates the list. The XML format itself is untouched.

Everything else keeps its meaning. `setLayer` behaves identically, just phrased through the helper. `getLayer`, `randomize`, `output` and the saving code are not involved. The existing test that calls `net.setLayer(1, new feedForwardLayer(...))` still compiles and does the same thing. The `NLayers` doc gets a short note that the count follows insertions, removals and replacements, since it is no longer monotonic.

Learning objects created before a structural change will still hold arrays sized for the old shape. That is inherent in their design and not something the network can fix. Callers should restructure first and construct the learning algorithm afterwards.

A test should pin down several things. Inserting and then removing the same layer restores both `NLayers` and `NWLayers`. Removing an `inputLayer` leaves `NWLayers` alone. Replacing an input layer with a weighted one increments `NWLayers`, and the replaced instance is returned. Out-of-range positions, including `nLayers` itself, throw. Removal by an instance that is not in the network returns false. `clearLayers` zeroes both counts, and a cleared network can be rebuilt with `setLayer` from position 0.

@@ -37,7 +37,8 @@
         public abstract void saveNetwork();
 
         /// <summary>
-        /// Sets layer at given position; Throws excteption when position is bigger then no. layers
+        /// Inserts layer at given position, shifting layers from that position one place back;
+        /// Throws excteption when position is bigger then no. layers. Use replaceLayer to overwrite a layer.
         /// </summary>
         /// <param name="position">int 0..inf</param>
         /// <param name="layer">Layer</param>
@@ -49,11 +50,33 @@
             }
             this.layers.Insert(position, layer);
 
-            if (layer.GetType() != typeof(inputLayer))
+            if (isWeightedLayer(layer))
             {
                 this.nWLayers++;
             }
             this.nLayers++;
+        }
+
+        /// <summary>
+        /// Removes layer at given position, shifting following layers one place forward; Throws excteption when there is no layer at position
+        /// </summary>
+        /// <param name="position">int 0..no. layers - 1</param>
+        /// <returns>Removed layer</returns>
+        public virtual layer removeLayer(int position)
+        {
+            if (position < 0 || position >= this.nLayers)
+            {
+                throw new Exception("Chybny index vrstvy.");
+            }
+            layer removed = this.layers[position];
+            this.layers.RemoveAt(position);
+
+            if (isWeightedLayer(removed))
+            {
+                this.nWLayers--;
+            }
+            this.nLayers--;
+            return removed;
         }
 
         /// <summary>
@@ -68,6 +91,19 @@
         }
 
         /// <summary>
+        /// Replaces layer at given position with another one, other layers keep their positions; Throws excteption when there is no layer at position
+        /// </summary>
+        /// <param name="position">int 0..no. layers - 1</param>
+        /// <param name="layer">Layer</param>
+        /// <returns>Replaced layer</returns>
+        public layer replaceLayer(int position, layer layer)
+        {
+            layer replaced = this.removeLayer(position);
+            this.setLayer(position, layer);
+            return replaced;
+        }
+
+        /// <summary>
         /// Returns layer at given position
         /// </summary>
         /// <param name="index">int 0..inf</param>
@@ -78,7 +114,23 @@
         }
 
         /// <summary>
-        /// Number of layers
+        /// Removes given layer from network
+        /// </summary>
+        /// <param name="layer">Layer</param>
+        /// <returns>True when layer was part of network and has been removed</returns>
+        public bool removeLayer(layer layer)
+        {
+            int position = this.layers.IndexOf(layer);
+            if (position < 0)
+            {
+                return false;
+            }
+            this.removeLayer(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Number of layers; follows every insertion, removal or replacement of a layer
         /// </summary>
         public int NLayers
         {
@@ -90,6 +142,16 @@
         public int NWLayers
         {
             get { return this.nWLayers; }
+        }
+
+        /// <summary>
+        /// Removes all layers from network
+        /// </summary>
+        public virtual void clearLayers()
+        {
+            this.layers.Clear();
+            this.nLayers = 0;
+            this.nWLayers = 0;
         }
 
         /// <summary>
@@ -141,5 +203,13 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Tells whether layer counts among weighted layers, i.e. it is not an input layer
+        /// </summary>
+        protected static bool isWeightedLayer(layer layer)
+        {
+            return layer.GetType() != typeof(inputLayer);
+        }
+
     }
 }
